The phone host's "pick N INDEX" command only takes an item's position in a picker. To choose "Liters" from a unit picker, a script or test has to count the items first, and it breaks whenever the list is reordered. Picking should also accept the item's text, ignoring case, or the start of a single item's text. An ambiguous start should be reported, not guessed.

Today the "pick" case in Execute runs int.TryParse on rest, the words that follow the target number. If that fails, or the number is outside -1 to Items.Count - 1, it answers "no such item". Otherwise it focuses the picker, sets SelectedIndex and unfocuses it. The screen shows a picker's items as text, so whoever drives the phone sees "Liters" and still has to work out that it is item 2. Because Do splits the line into at most three words and the third keeps the rest of the line, an item text with spaces would already arrive whole. It is only the parsing that rejects it.

I move the picking into a helper that returns a problem text the way Tap, Type and Date do, and the "pick" case simply returns its result. A number keeps its current meaning, including -1 for no selection, so every script that picks by index behaves exactly as before. If the text is not a number, the helper looks for items equal to it ignoring case. If there are none, it looks for items that start with it. One match is selected through the same focus, set and unfocus sequence as today. Several matches give "which item? " followed by the candidates, so the user can type more of the name. Nothing matching, or no text at all, gives the old "no such item". I considered matching only exact text. A prefix is much handier at a command line, though, and ambiguity is reported rather than resolved by list order. Exact matches win over prefixes, so "Liter" beside "Liters" still picks "Liter".

One edge case is a picker whose items are themselves numbers. There a number is still read as an index, because that is what existing callers mean. Items that differ only in case count as ambiguous. A null item cannot match, because the prefix test guards against null. The helper sits just before Do, and Do's summary changes to "pick N INDEX|TEXT" so the command list stays true.

Take a picker with items "Liters", "Gallons", "Grams". Today "pick 3 gal" returns "? no such item" and "pick 3 1" selects "Gallons". With the change, "pick 3 gal" selects "Gallons", "pick 3 1" still selects "Gallons", "pick 3 g" returns "? which item? Gallons, Grams", and "pick 3 tons" still returns "? no such item".

A test should pin down picking by exact text, case-insensitive text and a unique prefix. It should check that an ambiguous prefix leaves SelectedIndex untouched and answers with the "which item?" line. It should also confirm that numeric picking, -1 included, is unchanged.

@@ -77,7 +77,28 @@
             return text.ToString();
         }
 
-        /// <summary>Carries out one command line (show, tap N, type N TEXT, pick N INDEX, check N,
+        // A picker's item by its number (-1 for none) or by its text: the same text in any case, else the only item starting with it.
+        string Pick(Picker picker, string choice)
+        {
+            var index = -2;
+            if (int.TryParse(choice, out var number)) index = number;
+            else if (!string.IsNullOrWhiteSpace(choice))
+            {
+                var text = choice.Trim();
+                var all = Enumerable.Range(0, picker.Items.Count);
+                var matches = all.Where(i => string.Equals(picker.Items[i], text, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matches.Count == 0) matches = all.Where(i => picker.Items[i]?.StartsWith(text, StringComparison.OrdinalIgnoreCase) == true).ToList();
+                if (matches.Count > 1) return "which item? " + string.Join(", ", matches.Select(i => picker.Items[i]));
+                if (matches.Count == 1) index = matches[0];
+            }
+            if (index < -1 || index >= picker.Items.Count) return "no such item";
+            Screen.Focus(picker, true);
+            picker.SelectedIndex = index;
+            Screen.Focus(picker, false);
+            return null;
+        }
+
+        /// <summary>Carries out one command line (show, tap N, type N TEXT, pick N INDEX|TEXT, check N,
         /// date N YYYY-MM-DD [HH:MM], back, menu, yes, no, net on|off, finger ok|fail|none, gps LAT LON|none), lets the
         /// app settle and returns the screen; a line starting with "?" when the command can't be done.</summary>
         public string Do(string command)
@@ -111,11 +132,7 @@
                 case "type": return Type(target, rest ?? "");
                 case "pick":
                     if (!(target is Picker p)) return "not a picker";
-                    if (!int.TryParse(rest, out var index) || index < -1 || index >= p.Items.Count) return "no such item";
-                    Screen.Focus(p, true);
-                    p.SelectedIndex = index;
-                    Screen.Focus(p, false);
-                    return null;
+                    return Pick(p, rest);
                 case "check":
                     if (target is CheckBox || target is Switch || target is RadioButton) return Tap(target);
                     return "not a check box or switch";
